The paged and list requests for patient cost details cannot say which records are wanted. A caller who needs one patient's costs, one settlement's costs or the costs of a given period has no way to express it. Let both requests optionally carry these criteria, with clear meaning for the period's bounds. Requests that leave them out must stay valid. Applying the criteria in the query is separate follow-up work.

PagePatientCostsDetailRequest takes whatever PageRequest gives it and adds nothing, and ListPatientCostsDetailRequest has an empty body. A list request therefore carries no information at all, and a paged one carries nothing specific to cost details. Cost details pile up per patient and per settlement, so the useful questions are whose costs, which statement and which period. None of them can be put into either type today, and a query behind them has nothing to narrow by.

I give both types the same four optional properties: PatientId, FinalStatementId, CostDateStart and CostDateEnd. The first two are nullable longs and the dates are nullable DateTimes, because null has to mean "no restriction". With a plain long, an omitted patient would arrive as 0 and look like a real criterion, and with a plain DateTime an omitted bound would arrive as the year 1. The paged type already inherits from PageRequest, so it cannot also take a shared base class. An interface would still need the properties written out in both places, so I prefer the small repetition. I keep them public virtual with Chinese summaries.

The period needs a stated convention, otherwise each reader picks its own. I make the start inclusive and the end exclusive and write that into the summaries. All of May 2024 is then 2024-05-01 to 2024-06-01, with no guessing about the last second of the month, and adjacent periods neither overlap nor leave a gap. Someone who sends 2024-05-31 as the end should expect that day to be left out, which is why the comment has to say so.

Take a list request meant for patient 1024 from 2024-05-01 onwards. Under the present type there is no member to hold either value, so such fields in a JSON body are probably dropped on binding and the object is the same as an empty request. Under the new type PatientId is 1024, CostDateStart is midnight on 2024-05-01, and FinalStatementId and CostDateEnd are null. An empty request still binds, with all four null, so existing callers can go on sending what they send now.

These types only transport the criteria; results do not narrow until the query service reads them, each one only when it has a value. That has to follow before the fields are advertised to clients. It also remains to be checked that PageRequest has no members with these names, though I think a clash is unlikely. Tests here should pin down that an empty body leaves all four properties null on both types, and that a body with only some criteria fills exactly those. Once the query uses them, a record dated exactly at the start should be included and one dated exactly at the end left out.

@@ -165,6 +165,25 @@
 /// </summary>
 public class PagePatientCostsDetailRequest : PageRequest
 {
+    /// <summary>
+    /// 住院病人或门诊病人数据ID，为空时不限制
+    /// </summary>
+    public virtual long? PatientId { get; set; }
+
+    /// <summary>
+    /// 结算单唯一标识，为空时不限制
+    /// </summary>
+    public virtual long? FinalStatementId { get; set; }
+
+    /// <summary>
+    /// 收费时间起（包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? CostDateStart { get; set; }
+
+    /// <summary>
+    /// 收费时间止（不包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? CostDateEnd { get; set; }
 }
 
 /// <summary>
@@ -172,4 +191,23 @@
 /// </summary>
 public class ListPatientCostsDetailRequest
 {
-}
+    /// <summary>
+    /// 住院病人或门诊病人数据ID，为空时不限制
+    /// </summary>
+    public virtual long? PatientId { get; set; }
+
+    /// <summary>
+    /// 结算单唯一标识，为空时不限制
+    /// </summary>
+    public virtual long? FinalStatementId { get; set; }
+
+    /// <summary>
+    /// 收费时间起（包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? CostDateStart { get; set; }
+
+    /// <summary>
+    /// 收费时间止（不包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? CostDateEnd { get; set; }
+}
